In the movie menu, going back while a popup is open leaves for the title screen instead of closing the popup. A second back press, or another button press, during a full-screen fade also starts a competing screen change. Going back should dismiss an open popup first, with the usual back sound, and leave the menu only when none is open. Once a fade to the title or the videos has been requested, the menu's buttons and the back key should do nothing until the screens have swapped. The menu should always reappear with no popup open.

The back path is short today. The Android Escape key calls OnBackButtonPressed, which immediately asks FullScreenFadeOut to show with OnBackButtonFadeComplete as its callback and plays UI_Back. Nothing in it asks whether a popup is covering the menu or whether a fade has already been requested. Those two missing questions are the whole problem, and they meet in the same method.

The popup case is the easiest to see. Without saved streaming permission, the movies popup asks first. A player who presses Escape there expects the question to go away, as it does in most Android applications. Instead the menu starts leaving for the title. The callback calls titleScreen.ReturnFromSubscreen, deactivates the menu's game object and lifts the fade, and it never touches the popup.

That has a second consequence. Deactivating a parent in Unity does not alter a child's own active flag, so a popup open at that moment is still marked open. If the title screen launches the same instance again, Launch stores the title screen and activates the object without hiding any popup, and the old question comes back uninvited. Whether the title keeps the instance or builds a fresh one still has to be checked, but the menu should not depend on the answer.

The fade case comes from the gap between a request and its callback. Both screen changes are delayed on purpose, so the swap happens while the screen is covered. In that gap the menu is still active and Update still reads Escape. The fade probably blocks touches at some point, but it has no hold over a key read through Input, and I don't want correctness to rest on how quickly it covers the buttons.

Two requests in that gap can do real harm. The field comment says that only one subscreen is tracked and that launching another replaces the reference. If the video callback runs twice, two video menus are added and only the second is remembered, so ReturnFromSubscreen destroys just that one. If a request for the title lands on top of one for the videos, the outcome depends on how FullScreenFadeOut treats a second Show, which this menu has no business relying on.

I solve the second half with one boolean, isChangingScreen. It becomes true just before each of the two Show calls and false as the first statement of each callback. Setting it before Show matters: if the fade ever runs its callback synchronously, setting it afterwards would leave it true after the swap had finished. Clearing it first in the callback means a failure later in the swap doesn't leave the menu deaf to input. An enum naming the destination would also work, but nothing needs to know which change is pending, only that one is.

The callbacks themselves do not test the flag. They are the completion of a request already accepted, and OnBackButtonFadeComplete is public, so calling it directly should still do what it does now. The checks belong at the entrances: going back, opening the biographies, opening the videos, and the ticket and minifig links. The links are included because opening a web view over a half-finished swap is the same kind of collision as opening a subscreen.

For the popups I prefer asking the objects over keeping a separate record of which one is open. A reference to the current popup would have to be updated in every OK and Cancel handler, and would be wrong if a scene button activated a popup directly. The popup's activeSelf flag is already the truth, so CancelOpenPopup looks at the movies, tickets and minifig popups in turn and dismisses the first one it finds open. The null test in the helpers is there because a menu prefab may leave one of the less used popups unassigned, and asking about it should not break going back.

Dismissal goes through the matching Cancel handler and not a bare SetActive(false). Whatever a Cancel button does besides hiding its popup should also happen when the player backs out, because to the player they are the same answer. Going back still plays UI_Back in this case, since the press was accepted and did something. The Cancel buttons themselves stay as they are, so pressing one directly gains no new sound.

I put this in OnBackButtonPressed and not only in the Escape branch of Update. The comment there says the key acts like the on-screen button, and splitting the two would make that false for no benefit.

Take Escape pressed with popupMovies active. Under the present lines, FullScreenFadeOut.Show receives OnBackButtonFadeComplete, the player ends up on the title, and popupMovies.activeSelf is still true on the hidden menu. Under the new lines isChangingScreen is false, CancelOpenPopup calls MoviesPopupCancelPressed and returns true, UI_Back plays and the method returns. The popup is closed, the menu is still there, and no fade is requested. A second Escape finds nothing open and leaves as usual.

Take a video launch with permission already granted, followed by Escape before the screen is covered. Today that makes two Show calls, one carrying ShowVideoSubscreenFadeComplete and one carrying OnBackButtonFadeComplete. With the flag, the first sets isChangingScreen to true and the second returns at once, with neither a fade nor a sound. The video menu then opens exactly once and receives this menu as the screen to return to. Two quick back presses behave likewise: one request and one UI_Back instead of two.

The danger with any such flag is that it sticks. If some other screen replaces a pending fade and our callback is dropped, the menu would ignore everything. ResetNavigation therefore clears the flag and hides all three popups, and both Launch and ReturnFromSubscreen call it before the menu is activated. That covers the two ways the menu reappears, and it removes any stale popup even if the biographies were opened from under one. CharacterBiographyScreen calls ReturnFromSubscreen on this menu, so that route is covered without any change there.

Tests should pin the order of going back: launch the videos without permission, go back once and expect the menu still shown without MoviesPopup, then go back again and expect the title. A second case should request the videos with permission and go back before the fade completes, expecting one video menu and no return to the title. A third should relaunch after leaving and check that every button responds, since a stuck flag would show up there. The existing flow of accepting the popup, returning from the videos, opening both links and then leaving never asks for anything during one of this menu's own fades, so it should keep its present results.

@@ -4,7 +4,9 @@
  * way. Subscreens are created through the UI root's AddScreen and handed this menu while this menu
  * hides itself; ReturnFromSubscreen destroys the one subscreen it holds and shows the menu again.
  * Video access first asks the player for streaming permission when it hasn't been granted, and the
- * switch to the video subscreen happens behind a full-screen fade.
+ * switch to the video subscreen happens behind a full-screen fade. Going back closes an open popup
+ * before it leaves the menu, and once a fade has been requested the menu's buttons and the back key
+ * are ignored until the screens have been swapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     /// </summary>
     GameObject subscreenInstance;
     TitleScreen titleScreen;
+    /// <summary>
+    /// True from the moment a fade to another screen is requested until its callback runs. The menu
+    /// is still active during that time, so its entry points check this before doing anything.
+    /// </summary>
+    bool isChangingScreen;
 
     [Header("Tickets")]
     public GameObject ticketsButtonAvailable;
@@ -45,7 +52,8 @@
         videoButtonCanvasGroup.alpha = videoButtonEnabled ? 1.0f : 0.3f;
         videoButtonButton.interactable = videoButtonEnabled;
 
-        // The Android back key acts like the on-screen back button.
+        // The Android back key acts like the on-screen back button, so it too closes an open popup
+        // before it leaves the menu.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonPressed();
@@ -55,6 +63,7 @@
     public void Launch(TitleScreen titleScreen)
     {
         this.titleScreen = titleScreen;
+        ResetNavigation();
         gameObject.SetActive(true);
         MonoSingleton<VOHandler>.inst.MoreBatman();
         AudioController.Play("UI_PanelIn");
@@ -63,6 +72,12 @@
 
     public void LaunchCharacterBiographyScreen()
     {
+        // The pending fade would otherwise swap screens underneath the biographies.
+        if (isChangingScreen)
+        {
+            return;
+        }
+
         subscreenInstance = LegoBatmanUI.AddScreen(biographyPrefab);
         subscreenInstance.GetComponent<CharacterBiographyScreen>().Launch(null, this);
         gameObject.SetActive(false);
@@ -73,6 +88,12 @@
 
     public void LaunchVideoMenu()
     {
+        // A second request during the fade would add a second video subscreen.
+        if (isChangingScreen)
+        {
+            return;
+        }
+
         ShowMoviesPopup();
     }
 
@@ -80,24 +101,94 @@
 	{
         Destroy(subscreenInstance);
         subscreenInstance = null;
+        ResetNavigation();
 		gameObject.SetActive(true);
         AudioController.Play("UI_PanelIn");
 	}
 
 	public void OnBackButtonPressed()
 	{
+        // A screen change is already under way, so there is nothing left to go back from.
+        if (isChangingScreen)
+        {
+            return;
+        }
+
+        // An open popup is the nearest thing to go back from: it closes and the menu stays.
+        if (CancelOpenPopup())
+        {
+            AudioController.Play("UI_Back");
+            return;
+        }
+
         // Returning to the title is left to the fade's callback, so the swap happens while the
-        // screen is covered.
+        // screen is covered. The flag is set first in case the callback runs straight away.
+        isChangingScreen = true;
         FullScreenFadeOut.Show(OnBackButtonFadeComplete);
         AudioController.Play("UI_Back");
     }
 
     public void OnBackButtonFadeComplete()
     {
+        isChangingScreen = false;
+
         // The title screen is told first, then this menu hides, then the fade is lifted.
         titleScreen.ReturnFromSubscreen();
         gameObject.SetActive(false);
         FullScreenFadeOut.Hide(null);
+    }
+
+    /// <summary>
+    /// Puts the menu back to its resting state whenever it is about to be shown: no popup open and
+    /// no screen change pending, even if an earlier fade never reached its callback.
+    /// </summary>
+    void ResetNavigation()
+    {
+        isChangingScreen = false;
+        HidePopup(popupMovies);
+        HidePopup(popupTickets);
+        HidePopup(popupMinifig);
+    }
+
+    /// <summary>
+    /// Dismisses the open popup through the handler of its Cancel button, so going back and
+    /// pressing Cancel always mean the same thing. Returns false when no popup is open.
+    /// </summary>
+    bool CancelOpenPopup()
+    {
+        if (IsPopupOpen(popupMovies))
+        {
+            MoviesPopupCancelPressed();
+            return true;
+        }
+
+        if (IsPopupOpen(popupTickets))
+        {
+            TicketsPopupCancelPressed();
+            return true;
+        }
+
+        if (IsPopupOpen(popupMinifig))
+        {
+            MinifigPopupCancelPressed();
+            return true;
+        }
+
+        return false;
+    }
+
+    // A popup may be left unassigned in the prefab, in which case it is never open.
+    bool IsPopupOpen(GameObject popup)
+    {
+        return popup != null && popup.activeSelf;
+    }
+
+    void HidePopup(GameObject popup)
+    {
+        if (popup != null)
+        {
+            popup.SetActive(false);
+        }
     }
 
     void ShowMoviesPopup()
@@ -131,6 +222,7 @@
 
     void ShowVideoSubscreen()
     {
+        isChangingScreen = true;
         FullScreenFadeOut.Show(ShowVideoSubscreenFadeComplete);
     }
 
@@ -140,6 +232,7 @@
     /// </summary>
     void ShowVideoSubscreenFadeComplete()
     {
+        isChangingScreen = false;
         subscreenInstance = LegoBatmanUI.AddScreen(videoMenuPrefab);
         subscreenInstance.GetComponent<VideoMenu>().Launch(this);
         AudioController.Play("UI_Select");
@@ -149,6 +242,12 @@
 
     public void ShowTicketsPopup()
     {
+        // No web view on top of a screen that is being swapped out.
+        if (isChangingScreen)
+        {
+            return;
+        }
+
         // The ticket button opens the web view straight away without showing the tickets popup.
         ticketsWebViewOpener.webViewUrlOpen();
         AudioController.Play("UI_Select");
@@ -168,6 +267,12 @@
 
     public void ShowMinifigPopup()
     {
+        // No web view on top of a screen that is being swapped out.
+        if (isChangingScreen)
+        {
+            return;
+        }
+
         minifigWebViewOpener.webViewUrlOpen();
         TORVONO.SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEvent("LBM_MenuSection_MiniFig");
         AudioController.Play("UI_Select");
